The texture setters for the environment cube map and the planar reflection map only take raw IntPtr pixel pointers. A caller who holds the pixels in a managed array, such as the result of a texture readback, has to pin every array by hand, take its address and remember to unpin it. That is easy to get wrong with six cube faces, and a missed unpin leaks a pinned handle. Both setters should also accept managed arrays of any blittable pixel type, pinned only during the native call. Existing IntPtr calls must keep working unchanged.

The class is a thin set of DllImport declarations. SetEnvironmentMap takes a dimension, the unity4 flag and six IntPtr face pointers. SetPlanarReflectionMap takes a dimension, the flag, one IntPtr for the pixels and a double[] texture matrix. The double[] is marshalled by the runtime, which pins it for the call. The pixel pointers are not. Whoever calls these today must produce stable addresses. With managed data that means a GCHandle per array, allocated pinned, AddrOfPinnedObject, the call, then Free in a finally block. For the cube map that is six handles, and skipping or misordering any of it leaves memory pinned or hands native code an address the collector may move.

The simplest fix the declarations suggest is to add more externs with byte[] in place of IntPtr, since the marshaller pins blittable arrays on its own. That ties the pixel type to byte. P/Invoke methods also cannot be generic, so every element type, such as a packed four-byte colour struct, would need its own declaration. A small managed wrapper per setter, generic over T with a struct constraint, pins whatever array it gets and forwards to the existing extern. That covers every blittable element type with one method per setter and leaves the native signatures alone.

Overload resolution must leave existing callers untouched. A call that passes IntPtr arguments cannot bind to the generic method, because T[] cannot be inferred from IntPtr. It therefore still goes straight to the extern. The wrappers call the extern the same way. The header comment claims every member is a static extern, which stops being true, so it needs rewording. It should say that the arrays are pinned only for the length of the call, which tells callers the native side must not keep the pointer.

For the cube map I gather the six faces into an array, pin each non-null one into a parallel GCHandle array, and free every allocated handle in finally. If pinning the third face throws, the first two are still released. A null face stays an unallocated handle, and a small private helper turns that into IntPtr.Zero. That matches passing IntPtr.Zero to the extern today. The planar wrapper does the same with one handle and passes textureMatrix through untouched. How many doubles the native side reads is still its own business, so that doc comment stays correct. I add no size checks. The element size depends on T and the layout possibly on unity4, which the native side interprets.

Pinning an array whose element type is not blittable, a struct holding a reference for instance, makes GCHandle.Alloc throw ArgumentException before any native call happens. That is the right failure, and it is the first thing a test should pin down. An empty array pins fine and yields a valid address. Whether the native side copes with too few pixels is no different from passing a short buffer by pointer today.

As an example, take a 64 by 64 cube map with four bytes per pixel held in six byte[] arrays of 16384 bytes each. Today the caller writes six Alloc calls, six AddrOfPinnedObject calls and a finally with six Free calls around one SetEnvironmentMap. With the generic overload the caller passes the six arrays directly. The extern receives six addresses that stay valid for the call, and all six handles are freed afterwards. A planar reflection call with a byte[] of pixels and a 16-element matrix goes through one pinned handle the same way. A call with IntPtr.Zero and the same matrix binds to the extern exactly as before.

Tests should check three things. A call with IntPtr arguments still compiles and resolves to the extern. Passing an array of a non-blittable struct throws ArgumentException. Passing null for a face goes through as a zero pointer and does not throw. Calls with real arrays need the native library loaded. They probably belong beside the existing initialization tests, which already call InitializeTriton before using the getters.

@@ -1,7 +1,9 @@
 /*
  * Declares direct P/Invoke entry points into the native TritonDLL library for the Unity host:
  * setup and teardown, time, random seed, and passing environment, reflection and height textures.
- * All are static externs with no managed state or argument checks.
+ * Most are static externs; the environment and planar reflection setters also accept managed pixel
+ * arrays, which are pinned only for the duration of the native call. None keep managed state or
+ * check sizes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,35 @@
                                                     IntPtr posX, IntPtr negX, IntPtr posY,
                                                     IntPtr negY, IntPtr posZ, IntPtr negZ);
 
+        /// <summary>
+        /// Managed-array form of SetEnvironmentMap for any blittable pixel type. Each face is pinned
+        /// only while the native call runs; a null face is passed as IntPtr.Zero.
+        /// </summary>
+        public static void SetEnvironmentMap<T>(int dimension, bool unity4,
+                                                T[] posX, T[] negX, T[] posY,
+                                                T[] negY, T[] posZ, T[] negZ) where T : struct
+        {
+            T[][] faces = { posX, negX, posY, negY, posZ, negZ };
+            GCHandle[] handles = new GCHandle[faces.Length];
+            try
+            {
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    if (faces[i] != null) handles[i] = GCHandle.Alloc(faces[i], GCHandleType.Pinned);
+                }
+                SetEnvironmentMap(dimension, unity4,
+                                  PinnedAddress(handles[0]), PinnedAddress(handles[1]), PinnedAddress(handles[2]),
+                                  PinnedAddress(handles[3]), PinnedAddress(handles[4]), PinnedAddress(handles[5]));
+            }
+            finally
+            {
+                foreach (GCHandle handle in handles)
+                {
+                    if (handle.IsAllocated) handle.Free();
+                }
+            }
+        }
+
         [DllImport("TritonDLL")]
         public static extern void SetRandomSeed(int seedVal);
 
@@ -53,6 +84,24 @@
         public static extern void SetPlanarReflectionMap(int dimension, bool unity4,
                                                          IntPtr pixels, double[] textureMatrix);
 
+        /// <summary>
+        /// Managed-array form of SetPlanarReflectionMap for any blittable pixel type. The pixels are
+        /// pinned only while the native call runs; null is passed as IntPtr.Zero.
+        /// </summary>
+        public static void SetPlanarReflectionMap<T>(int dimension, bool unity4,
+                                                     T[] pixels, double[] textureMatrix) where T : struct
+        {
+            GCHandle handle = pixels != null ? GCHandle.Alloc(pixels, GCHandleType.Pinned) : default(GCHandle);
+            try
+            {
+                SetPlanarReflectionMap(dimension, unity4, PinnedAddress(handle), textureMatrix);
+            }
+            finally
+            {
+                if (handle.IsAllocated) handle.Free();
+            }
+        }
+
         [DllImport("TritonDLL")]
         public static extern void SetPlanarReflectionMapFromPtr(IntPtr texPtr, double[] textureMatrix);
 
@@ -62,5 +111,10 @@
 		[DllImport("TritonDLL")]
         public static extern void SetHeightMapFromPtr(IntPtr texPtr, double[] textureMatrix);
 
+        private static IntPtr PinnedAddress(GCHandle handle)
+        {
+            return handle.IsAllocated ? handle.AddrOfPinnedObject() : IntPtr.Zero;
+        }
+
     }
 }
